Opening a debug log often ends in silence. A file whose XML declaration also names an encoding, whose stylesheet instruction is quoted or spaced differently, or which already has a log root but no declaration shows nothing, and neither does a missing, damaged or empty file. Technicians cannot tell these cases apart. Logs with those header variants should open like any other, and bare entries should keep working. Whenever no entries can be shown, the user should get a message saying whether the file is invalid, empty or could not be opened. The file-in-use message stays as it is.

ReadDebuglog treats the file as text before parsing it, and both of its text checks are literal. The stylesheet instruction is removed only when it matches one exact string, with double quotes and single spaces. The declaration is recognised only when the text starts with exactly the version 1.0 form and nothing else inside it. Anything that misses the second check is taken for bare entries and wrapped in a new declaration and a log root.

That wrapping is right for a fragment and wrong for a complete document. Take a file holding <?xml version="1.0" encoding="utf-8"?><log><entry/></log>. StartsWith is false because of the encoding, so the text becomes the new declaration, a newline, <log>, a newline, the old declaration and its log, and a closing </log>. A declaration inside an element is not legal XML, so LogObject, which turns any exception into null, returns null.

A file that is just <log><entry/></log> fails more quietly. It is wrapped into a log inside a log, which is well formed, but the outer log has no entry of its own. The serializer probably ignores the unknown inner element, so either the entry list is unset and the loop throws, or it is empty and the form is skipped. In both cases the user sees nothing although the file is perfectly sensible.

The silence has its own cause. When LogObject returns null, reading log.entry throws, and the catch block reacts only to a message that starts and continues like a sharing violation. A missing file, a denied path and a broken document all fall through it. The path comes from a text box in the selection form, so a mistyped or blank name is an ordinary input here, and doing nothing is a poor answer to it.

I want to settle the shape of the text in one helper, PrepareXml, which always answers with something the parser can take as a whole document if the content allows it. It first removes the stylesheet instruction by pattern, so quoting, spacing and attribute order stop mattering. Like the present replacement, it removes every occurrence, not only one near the top. I leave the hyphenated xml-stylesheet spelling alone, because that is an ordinary instruction the parser accepts wherever it stands.

After that there are three outcomes. A declaration of any content means the file is already a document, so it is returned without a wrapper, minus any leading whitespace, since a declaration must be the very first thing in the text. That trimming also covers a stylesheet instruction on the line above the declaration, which leaves a line break behind once it is removed. A log root without a declaration is returned unchanged, because the declaration is optional. Everything else is wrapped exactly as today.

Adding more literal strings to the existing checks would be the smaller step, but each new spelling would need another one. Asking an XML reader for the first element is the other candidate. It is awkward precisely for the inputs this method exists for: an empty file has no first element and would need its own exception handling. A small pattern that skips whitespace, instructions and comments answers the one question I have, whether the first element is log. The skipped pieces sit in an atomic group, so a comment cannot stretch over a following entry to find a log further down, and a long file does not cause runaway backtracking.

With the new lines, the encoding example passes through PrepareXml unchanged, and its single entry reaches the form. The bare <entry/> gives the same text as before: the declaration, a newline, <log>, a newline, <entry/></log>. A file starting with <?xml:stylesheet type='text/xsl' href='DebugLog.xsl'?> followed by bare entries loses that instruction and is wrapped, whereas now the instruction stays in the text and most likely breaks the parse because of the colon in its name.

For the messages I keep the null result of LogObject and test it right after the call. That separates a file that is not a debug log from the unexpected exceptions, and it avoids relying on a null dereference to leave the method. I do not quote the parser's own text there: wrapping and trimming shift line numbers, so a position in it could point at the wrong line of the file.

An empty log needs care because the entry list may be null rather than empty when no entry element is present. Without a check, a valid log with nothing in it would land in the general handler and show a null reference text. With the check, both forms reach a count of zero and get the message that there are no entries. An empty file behaves the same way, since it is wrapped into a log with no children. The form still opens only when there is something to show.

In the catch block the sharing violation keeps its wording and its test, and then returns. Every other exception gets a short sentence followed by its own message. This also helps where the system reports a sharing violation in another language: the English comparison fails there, but the user now reads the system's text instead of nothing. A failure while the viewer opens is reported the same way, which is wider than reading alone, yet I prefer that to hiding it.

Tests should pin down the prepared text for each header: the exact declaration, one with an encoding, one with leading blank lines, a log root after a comment, a single-quoted stylesheet instruction, bare entries and an empty string. One case should have a comment, then an entry, then a later comment followed by a log element, and expect wrapping. Several bare entries under a declaration remain invalid, and should yield the invalid-file message rather than silence. The three messages need a manual check, as they are message boxes.

@@ -1,14 +1,15 @@
 /*
  * Loads a debug log file written as XML, reshapes the text so XmlSerializer can read it, and shows
  * the entries in xDebugLogView. The static ViewDebugLog creates an instance and calls
- * ReadDebuglog. ReadDebuglog reads the whole file, strips a stylesheet instruction, and wraps bare
- * entries in an XML declaration and a log root. LogObject then deserializes the text, and its
- * entry items are copied into logEntries and handed to the form. The form opens only when there is
- * at least one entry, and the only error shown is a file-in-use message.
+ * ReadDebuglog. ReadDebuglog reads the whole file, and PrepareXml strips a stylesheet instruction
+ * and wraps bare entries in an XML declaration and a log root. LogObject then deserializes the text,
+ * and its entry items are copied into logEntries and handed to the form. The form opens only when
+ * there is at least one entry; in every other case a message tells the user why it does not.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace WindowsApplication2.Technician
 {
@@ -18,6 +19,13 @@
         /// Rebuilt on every read and passed to the viewer form.
         /// </summary>
         List<logEntry> logEntries;
+
+        // The stylesheet instruction in any quoting, spacing or attribute order.
+        static readonly Regex stylesheetPattern = new Regex(@"<\?xml:stylesheet\s.*?\?>", RegexOptions.Singleline);
+        // An XML declaration at the start of the text, whatever it declares.
+        static readonly Regex declarationPattern = new Regex(@"\A\s*<\?xml\s");
+        // A log root as the first element, after any instructions and comments.
+        static readonly Regex logRootPattern = new Regex(@"\A(?>\s|<\?.*?\?>|<!--.*?-->)*<log[\s/>]", RegexOptions.Singleline);
 
         public static void ViewDebugLog(string fileName)
         {
@@ -36,56 +44,71 @@
                 string xmlString = streamReader.ReadToEnd();
                 streamReader.Close();
 
-                // Remove the stylesheet instruction
-                if (xmlString.Contains("<?xml:stylesheet href=\"DebugLog.xsl\" type=\"text/xsl\"?>"))
-                {
-                    // Only this exact spelling of the instruction is removed; any variant in
-                    // quoting or spacing stays in the text.
-                    xmlString = xmlString.Replace("<?xml:stylesheet href=\"DebugLog.xsl\" type=\"text/xsl\"?>", "");
-                }
-
-                // Construct the header and the root element when the file lacks them.
-                if (!xmlString.StartsWith("<?xml version=\"1.0\"?>"))
-                {
-                    // Wraps a fragment of entries in a root, e.g. "<entry/>" becomes the
-                    // declaration, a newline, "<log>", a newline, "<entry/></log>".
-                    string header = "<?xml version=\"1.0\"?>" + Environment.NewLine;
-                            header += "<log>" + Environment.NewLine;
-                            header += xmlString;
-                            header += "</log>";
-
-                    xmlString = header;
-                }
+                xmlString = PrepareXml(xmlString);
 
                 // Deserialize the text into a log object
                 log log = LogObject(xmlString);
+                if (log == null)
+                {
+                    XtraMessageBox.Show("File is not a valid debug log and cannot be displayed.");
+                    return;
+                }
 
                 logEntries = new List<logEntry>();
-                foreach (var tempLog in log.entry)
-                {
-                    logEntries.Add(tempLog);
-                }
-                // An empty log shows nothing rather than an empty form.
+                // The entry list may be null when the log has no entries.
+                if (log.entry != null)
+                    foreach (var tempLog in log.entry)
+                    {
+                        logEntries.Add(tempLog);
+                    }
+                // An empty log gets a message rather than an empty form.
                 if (logEntries.Count > 0)
                 {
                     xDebugLogView.ShowForm(logEntries);
+                }
+                else
+                {
+                    XtraMessageBox.Show("File contains no debug log entries.");
                 }
 
             }
             catch (Exception ex)
             {
                 // Recognizes the sharing violation by its message text. Every other exception is
-                // dropped without feedback, including a failed parse where LogObject returns null
-                // and log.entry is then read.
+                // shown with its own message.
                 if (ex.Message.StartsWith("The process cannot access the file"))
                     if (ex.Message.Contains("because it is being used by another process."))
                     {
                         string message = "File is currently in use and cannot be accessed.";
                         XtraMessageBox.Show(message);
+                        return;
                     }
+                XtraMessageBox.Show("File could not be displayed." + Environment.NewLine + ex.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the file text as one XML document. Text that already has a declaration or a log
+        /// root is not wrapped; anything else is taken as bare entries.
+        /// </summary>
+        private static string PrepareXml(string xmlString)
+        {
+            xmlString = stylesheetPattern.Replace(xmlString, "");
+
+            // The parser accepts a declaration only at the very start of the text.
+            if (declarationPattern.IsMatch(xmlString))
+                return xmlString.TrimStart();
+
+            // A second root around an existing one would hide its entries.
+            if (logRootPattern.IsMatch(xmlString))
+                return xmlString;
+
+            // Wraps a fragment of entries in a root, e.g. "<entry/>" becomes the
+            // declaration, a newline, "<log>", a newline, "<entry/></log>".
+            return "<?xml version=\"1.0\"?>" + Environment.NewLine
+                + "<log>" + Environment.NewLine + xmlString + "</log>";
         }
 
         /// <summary>
